Every step of a slider drag refreshes all bound rows in the party menus, and each refresh rebuilds every choice and slider label and looks up each switch's image again, even when nothing on those rows has changed. That creates garbage continuously while the player drags. A refresh should do this work only for rows whose value has changed, while labels, colors and slider positions look exactly as they do now. Binding the same control again should leave only the latest binding refreshing, instead of piling up repeated work for one row.

The hot path here is Refresh. It walks m_Refresh and calls every delegate in it, and the slider listener calls it straight after set(v). A slider raises its change event for each new value during a drag, so a single gesture can run the whole list many times, often once per frame. Nothing about the work is scaled to what changed: moving one slider costs the same as rebinding the visible state of every row in the menu.

The cost per row is mostly garbage. A choice row calls ToUpperInvariant on the current option and then concatenates the arrow suffix, so it creates new strings each time. A slider row formats a number through an interpolated string. A switch row uses two literals for its text, which cost nothing to create, but it calls GetComponent<Image>() on the button on every pass just to set a color. Switch and slider rows also call their getter twice per refresh.

The settings menu puts the master and songs volume sliders, the VSync switch and a series of option choices on one theme, so dragging a volume slider pays for all of them. That is the case I care about. The option rows almost never change during such a drag, yet their captions are recreated at every step and handed to text components that already show the same characters.

The tempting shortcut is to refresh only the row that the user touched. I reject it because the shared list exists precisely so that one setter can affect other rows: a quality preset could plausibly move several options at once, and the menu has to show that immediately. Deferring the refresh to the end of the frame is also possible, but then code that calls Refresh and reads a label straight afterwards would see the old text. I keep Refresh synchronous and complete, and make each refresher cheap instead.

For choices and sliders, each refresher remembers the value it last turned into text and the resulting caption. If the getter returns the same value, the stored caption is reused and no string is built. These are two captured locals per row, which fits the closures already used for binding and needs no new type. The caption being null marks the first run, so there is no special sentinel value to choose for the slider's float.

I still assign the text on every pass, even when the caption is reused. Skipping the assignment would be slightly cheaper, but it would change behavior if something else wrote to the label between refreshes: today the next Refresh corrects it. TextMeshPro's text setter should return early when given equal text, so the repeated assignment probably amounts to a short string comparison. Keeping it means the stored caption is only a way to avoid building strings, never a claim about what is on screen.

Take a slider whose getter returns 0.75 with percent on. Under the present code each refresh evaluates the getter twice and formats a fresh "75%", so fifty refreshes caused by another slider produce fifty identical strings. With the stored caption, the first refresh formats "75%" and the other forty-nine reuse it. If the value then becomes 0.51, the comparison fails, "51%" is built once, and that becomes the stored caption.

A choice whose current option is "Easy" behaves the same way. Today every refresh makes an upper-case copy and then "EASY   >". Afterwards the first refresh makes that caption and later ones reuse it until the option differs. I compare the option text and not the index, because the values array belongs to the caller and is read afresh at each refresh. If a caller replaces an entry in place while the index stays put, the index comparison would show a stale caption and the text comparison does not.

A null option needs care. Today it throws when ToUpperInvariant is called on it. If I compared only the option with the remembered one, a null first option would match the initial null and quietly assign a null caption. Testing the caption for null first forces the build, so the same failure still surfaces. I also record the shown value after the caption has been built, so a throw cannot leave the two out of step. The clamp on the index is untouched.

For the slider, the position write has to happen on every pass and not only when the value changes. If a setter rejects or rounds the dragged value, the getter may return exactly what it returned before, while the handle has already moved. SetValueWithoutNotify with the getter's result pulls the handle back, as it does now. Only the formatting is conditional. A NaN never compares equal to itself, so it would simply be formatted each time, which is harmless.

The switch row needs no remembered state. Its image can be fetched once when the control is bound, and a single getter result can drive both the text and the color. The colors themselves are still read from Selected and Surface at refresh time, so tuning them in the inspector while the menu is open keeps working on the next refresh. If the button had no image, the failure would still come when the color is set during a refresh, not earlier at binding.

The other source of waste is written into the comment on m_Refresh: binding a row twice leaves two refreshers. Both then run forever, and the older one writes its result just before the newer one overwrites it. With differing getters this also means the label flips between two texts in every pass, which would defeat any early return in the setter. I key refreshers by the control's transform and replace the old one in its slot. Using the control and not the row keeps a button and a slider in the same row independent.

Callers can notice only small things. A switch or slider getter runs once per refresh instead of twice, and the getter from a superseded binding no longer runs at all; ordinary getters that read a setting are unaffected. The final label is the same, since the later binding already had the last word on its control. One narrow difference remains: if the thread's culture changed while a menu was open, a slider label using the two-decimal format would keep its old decimal separator until its value moved. I accept that.

A test should bind a choice, a switch and a slider, refresh twice with constant getters, and check that the choice and slider captions are the same string instance from one pass to the next where the text component exposes it. It should then change each value and check for "51%" and the matching choice text, overwrite a label by hand and confirm that Refresh restores it, and replace an option in place at an unchanged index. Binding one control twice with counting getters should show that only the second is called.

@@ -2,8 +2,10 @@
  * Binds a prebuilt menu hierarchy to settings delegates. Find locates the component and caches its
  * Categories, Content and Actions children. Page then registers each content page with the sidebar
  * tab of the same name. Choice, Switch and Slider wire row controls to getter and setter
- * delegates, and each adds a refresher to one shared list. Every user change calls Refresh, which
- * reruns all refreshers so labels, colors and slider positions match current values.
+ * delegates, and each keeps one refresher per control in a shared list. Every user change calls
+ * Refresh, which reruns all refreshers so labels, colors and slider positions match current
+ * values. Dragging a slider does this on every step, so a refresher builds a new label string
+ * only when the value behind it has changed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,10 +33,14 @@
         private Transform m_Body;
         private Transform m_Footer;
         /// <summary>
-        /// Each Choice, Switch or Slider call appends here and nothing removes entries, so binding
-        /// a row twice leaves two refreshers for it.
+        /// Holds one refresher per bound control, in the order the controls were first bound.
+        /// Binding a control again replaces its refresher, see SetRefresher.
         /// </summary>
         private readonly List<System.Action> m_Refresh = new List<System.Action>();
+        /// <summary>
+        /// Maps the transform of a bound control to the index of its refresher in m_Refresh.
+        /// </summary>
+        private readonly Dictionary<Transform, int> m_RefreshSlots = new Dictionary<Transform, int>();
         /// <summary>
         /// m_Pages and m_Tabs grow together in Page, so index i in both lists means the same page,
         /// which SelectPage relies on.
@@ -59,10 +65,30 @@
             return theme;
         }
 
+        /// <summary>
+        /// Runs once per step while a slider is dragged. All rows are visited because a setter may
+        /// change the value behind another row, so each refresher has to be cheap when its own
+        /// value is unchanged.
+        /// </summary>
         public void Refresh()
         {
             foreach (var item in m_Refresh)
                 item();
+        }
+
+        /// <summary>
+        /// Registers the refresher of a control. A control that is already bound keeps its slot
+        /// and gets the new refresher, so the old one no longer runs.
+        /// </summary>
+        private void SetRefresher(Transform control, System.Action refresher)
+        {
+            if (m_RefreshSlots.TryGetValue(control, out int slot))
+            {
+                m_Refresh[slot] = refresher;
+                return;
+            }
+            m_RefreshSlots.Add(control, m_Refresh.Count);
+            m_Refresh.Add(refresher);
         }
 
         /// <summary>
@@ -121,8 +147,23 @@
                 Refresh();
             });
             var text = button.GetComponentInChildren<TMP_Text>(true);
-            // Shows the current value in upper case followed by an arrow, e.g. "EASY   >".
-            m_Refresh.Add(() => text.text = values[Mathf.Clamp(get(), 0, values.Length - 1)].ToUpperInvariant() + "   >");
+            string shown = null;
+            string caption = null;
+            SetRefresher(button.transform, () =>
+            {
+                string value = values[Mathf.Clamp(get(), 0, values.Length - 1)];
+                // Compares the option text and not its index, so an entry that the caller
+                // replaces in the array still reaches the label.
+                if (caption == null || value != shown)
+                {
+                    // Shows the current value in upper case followed by an arrow, e.g.
+                    // "EASY   >".
+                    caption = value.ToUpperInvariant() + "   >";
+                    shown = value;
+                }
+                // Assigned on every refresh, so a label that was changed elsewhere is restored.
+                text.text = caption;
+            });
         }
 
         public void Switch(Transform page, string label, System.Func<bool> get, UnityAction<bool> set)
@@ -135,12 +176,14 @@
                 Refresh();
             });
             var text = button.GetComponentInChildren<TMP_Text>(true);
-            m_Refresh.Add(() =>
-            {
-                text.text = get() ? "ON" : "OFF";
+            var background = button.GetComponent<Image>();
+            SetRefresher(button.transform, () =>
+            {
+                bool on = get();
+                text.text = on ? "ON" : "OFF";
                 // The button background turns the Selected color when the switch is on and the
                 // Surface color when it is off.
-                button.GetComponent<Image>().color = get() ? Selected : Surface;
+                background.color = on ? Selected : Surface;
             });
         }
 
@@ -155,13 +198,22 @@
                 set(v);
                 Refresh();
             });
-            m_Refresh.Add(() =>
-            {
+            float shown = 0f;
+            string caption = null;
+            SetRefresher(slider.transform, () =>
+            {
+                float current = get();
                 // The write skips onValueChanged, so a refresh does not call set and Refresh
-                // again.
-                slider.SetValueWithoutNotify(get());
-                // A value of 0.75 shows as "75%", or as "0.75" when percent is false.
-                value.text = percent ? $"{get() * 100f:0}%" : $"{get():0.00}";
+                // again. It runs even for an unchanged value, because the handle may have been
+                // dragged to a value that set did not accept.
+                slider.SetValueWithoutNotify(current);
+                if (caption == null || current != shown)
+                {
+                    // A value of 0.75 shows as "75%", or as "0.75" when percent is false.
+                    caption = percent ? $"{current * 100f:0}%" : $"{current:0.00}";
+                    shown = current;
+                }
+                value.text = caption;
             });
         }
 
